The six radio modem methods (reading the modem, setting and reading the radio channel, setting and reading the radio protocol, reading the channel list) each repeat the same manufacturer switch. Each builds an unused empty list, sends Septentrio to its command class and returns the empty list for everything else. The rule "radio modem commands exist only for Septentrio" is therefore written out six times and could drift if one copy is edited. The rule should be stated once for the whole radio modem group. Every caller must get exactly the lists it gets today, for Septentrio, Spectra and any other manufacturer.

Each Funkmodem_ method has the same body. It creates `Liste` as a new empty List<ToSendBefehl>, switches on `_Receiver_Daten.Hersteller`, and in the single `case eReceiverHersteller.Septentrio` returns the matching CL_Receiver_Befehle_Septentrio method. Otherwise it falls through to `return Liste`. Only the called method and, for the two setters, the extra argument differ: `Kanal` in Funkmodem_Funkkanal_Einstellen and `Protokoll` in Funkmodem_Funkprotokoll_Einstellen. The decision about which manufacturers support radio modem commands is the actual logic, and it is copied six times in eight lines each.

I want that decision in one private helper. It takes the receiver data and a Func<CL_Receiver_Data.Receiver_Data, List<ToSendBefehl>> that produces the Septentrio list. If Hersteller is Septentrio it invokes the delegate. Otherwise it returns a new empty list. Each Funkmodem_ method then shrinks to a single return that passes the right Septentrio command. The parameterless ones pass it as a method group. Funkmodem_Funkkanal_Einstellen and Funkmodem_Funkprotokoll_Einstellen pass a lambda that closes over `Kanal` or `Protokoll`. `System` is already imported, so Func needs no new using.

The helper keeps the switch form the file uses everywhere else rather than turning into an if. That way it reads like its neighbours, and a second manufacturer can later be added as another case. I also considered a lookup table keyed by manufacturer, but a table would still need one entry per operation and would hide the simple rule behind more machinery. A single delegate parameter is the smallest step that removes the repetition.

I am limiting this to the radio modem group on purpose. Those six methods form one coherent block, and the helper's doc comment can state plainly that modem commands are Septentrio-only. Receiver_Einstellungen_Auslesen must not use the helper because it also dispatches Spectra. The mode, base-position, reset and restart methods follow the same Septentrio-only pattern and could use the same helper later. Leaving them alone keeps this step focused and easy to check.

Behaviour has to stay identical for every caller. Each Funkmodem_ method keeps its name, its public visibility, its parameters and its return type. Every call that passes m_clReceiver, alone or with Kanal or Protokoll, still compiles. For a Septentrio receiver the same Septentrio method is called with the same arguments, so the returned list is the very object it produced. For any other manufacturer a fresh empty list comes back, just as `Liste` did before. For a non-Septentrio receiver the delegate is never invoked, so no Septentrio command class code runs where it did not run before. The only new cost is a small closure allocation for the two setters, which is negligible next to serial I/O.

Take a Septentrio receiver with Kanal 3. Today Funkmodem_Funkkanal_Einstellen reaches the Septentrio case and returns CL_Receiver_Befehle_Septentrio.Funkmodem_Funkkanal_Einstellen(data, 3). With the helper, the lambda captures 3, the switch hits the Septentrio case, and the same call with the same arguments happens. The doc comment saying Kanal is passed through unchanged stays true. Take a Spectra receiver calling Funkmodem_Kanalliste_Auslesen. Today the switch has no Spectra case and the method returns an empty list, so Befehl_senden sends nothing. With the helper, the switch again has no Spectra case and a new empty list is returned, with the same outcome.

The doc comments above Funkmodem_Funkkanal_Einstellen, Funkmodem_Funkprotokoll_Einstellen and Funkmodem_Kanalliste_Auslesen describe what the caller does around these calls. They stay true and stay in place. The comment in Receiver_Modus_Auslesen says a Spectra receiver gets the empty list in every method below. That also remains correct, because the helper still returns an empty list for Spectra.

A test should pin down both branches for each of the six methods. For a Septentrio receiver, the list must equal what the corresponding CL_Receiver_Befehle_Septentrio method returns, with Kanal and Protokoll forwarded unchanged to the setters. For a Spectra receiver and for any other Hersteller value, each method must return a non-null empty list. That empty result is what makes Befehl_senden send nothing and raise nothing.

@@ -77,16 +77,23 @@
         }
 
 
+        /// <summary>
+        /// Radio modem commands exist only for Septentrio. Every other manufacturer, Spectra
+        /// included, gets an empty list, so Befehl_senden sends nothing.
+        /// </summary>
+        private static List<ToSendBefehl> Funkmodem_Befehle(CL_Receiver_Data.Receiver_Data _Receiver_Daten, Func<CL_Receiver_Data.Receiver_Data, List<ToSendBefehl>> Septentrio_Befehle)
+        {
+            switch (_Receiver_Daten.Hersteller)
+            {
+                case eReceiverHersteller.Septentrio:
+                    return Septentrio_Befehle(_Receiver_Daten);
+            }
+            return new List<ToSendBefehl>();
+        }
+
         public static List<ToSendBefehl> Funkmodem_Auslesen(CL_Receiver_Data.Receiver_Data _Receiver_Daten)
         {
-            List<ToSendBefehl> Liste = new List<ToSendBefehl>();
-
-            switch (_Receiver_Daten.Hersteller)
-            {
-                case eReceiverHersteller.Septentrio:
-                    return CL_Receiver_Befehle_Septentrio.Funkmodem_Auslesen(_Receiver_Daten);
-            }
-            return Liste;
+            return Funkmodem_Befehle(_Receiver_Daten, CL_Receiver_Befehle_Septentrio.Funkmodem_Auslesen);
         }
 
         /// <summary>
@@ -95,26 +102,12 @@
         /// </summary>
         public static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen(CL_Receiver_Data.Receiver_Data _Receiver_Daten, int Kanal)
         {
-            List<ToSendBefehl> Liste = new List<ToSendBefehl>();
-
-            switch (_Receiver_Daten.Hersteller)
-            {
-                case eReceiverHersteller.Septentrio:
-                    return CL_Receiver_Befehle_Septentrio.Funkmodem_Funkkanal_Einstellen(_Receiver_Daten, Kanal);
-            }
-            return Liste;
+            return Funkmodem_Befehle(_Receiver_Daten, d => CL_Receiver_Befehle_Septentrio.Funkmodem_Funkkanal_Einstellen(d, Kanal));
         }
 
         public static List<ToSendBefehl> Funkmodem_Funkkanal_Auslesen(CL_Receiver_Data.Receiver_Data _Receiver_Daten)
         {
-            List<ToSendBefehl> Liste = new List<ToSendBefehl>();
-
-            switch (_Receiver_Daten.Hersteller)
-            {
-                case eReceiverHersteller.Septentrio:
-                    return CL_Receiver_Befehle_Septentrio.Funkmodem_Funkkanal_Auslesen(_Receiver_Daten);
-            }
-            return Liste;
+            return Funkmodem_Befehle(_Receiver_Daten, CL_Receiver_Befehle_Septentrio.Funkmodem_Funkkanal_Auslesen);
         }
 
         /// <summary>
@@ -122,26 +115,12 @@
         /// </summary>
         public static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen(CL_Receiver_Data.Receiver_Data _Receiver_Daten, eRadioProtocol Protokoll)
         {
-            List<ToSendBefehl> Liste = new List<ToSendBefehl>();
-
-            switch (_Receiver_Daten.Hersteller)
-            {
-                case eReceiverHersteller.Septentrio:
-                    return CL_Receiver_Befehle_Septentrio.Funkmodem_Funkprotokoll_Einstellen(_Receiver_Daten, Protokoll);
-            }
-            return Liste;
+            return Funkmodem_Befehle(_Receiver_Daten, d => CL_Receiver_Befehle_Septentrio.Funkmodem_Funkprotokoll_Einstellen(d, Protokoll));
         }
 
         public static List<ToSendBefehl> Funkmodem_Funkprotokoll_Auslesen(CL_Receiver_Data.Receiver_Data _Receiver_Daten)
         {
-            List<ToSendBefehl> Liste = new List<ToSendBefehl>();
-
-            switch (_Receiver_Daten.Hersteller)
-            {
-                case eReceiverHersteller.Septentrio:
-                    return CL_Receiver_Befehle_Septentrio.Funkmodem_Funkprotokoll_Auslesen(_Receiver_Daten);
-            }
-            return Liste;
+            return Funkmodem_Befehle(_Receiver_Daten, CL_Receiver_Befehle_Septentrio.Funkmodem_Funkprotokoll_Auslesen);
         }
 
         /// <summary>
@@ -149,14 +128,7 @@
         /// </summary>
         public static List<ToSendBefehl> Funkmodem_Kanalliste_Auslesen(CL_Receiver_Data.Receiver_Data _Receiver_Daten)
         {
-            List<ToSendBefehl> Liste = new List<ToSendBefehl>();
-
-            switch (_Receiver_Daten.Hersteller)
-            {
-                case eReceiverHersteller.Septentrio:
-                    return CL_Receiver_Befehle_Septentrio.Funkmodem_Kanalliste_Auslesen(_Receiver_Daten);
-            }
-            return Liste;
+            return Funkmodem_Befehle(_Receiver_Daten, CL_Receiver_Befehle_Septentrio.Funkmodem_Kanalliste_Auslesen);
         }
 
         internal static List<ToSendBefehl> Basis_Position_Ermitteln(CL_Receiver_Data.Receiver_Data _Receiver_Daten)
